The board's fill is the path every open and every refresh goes through, but no test loads more than two bookings, so a fill that slows down or misplaces cells on a busy day would pass unnoticed. A test is needed that loads a full block of bookings across every room column, checks that each one lands in its own cell and is counted once, and keeps the open time bounded.

Every test here seeds at most two rows in promises before calling Open. The colour test puts two bookings at 10:00, the memo test one, and the cut-and-paste test starts from an empty table. Building the board probably means reading all of the day's bookings and writing text and style into one cell for each. That is the one path every user pays for on every open, and it grows with the number of bookings. With one or two rows, a per-booking lookup that rescans the grid, or a refresh that stacks counts on top of earlier ones, looks exactly like a correct fill. I want one case that loads the board the way a busy day does and checks the result cell by cell.

The new test seeds six half-hour rows (10:00 to 12:30) across all three seeded columns, which makes 18 bookings. It uses one multi-row insert like the colour test does, and seeding runs before the timing starts. Column 0 is p_dr '1' with size '1', column 1 is '1' with size '2', and column 2 is '2' with size '1', the same mapping the other tests rely on. I build the times from a fixed DateTime plus 30 minutes per row and format them "HH:mm". Row 2 then gives "11:00" and row 6 gives "13:00", matching what the grid shows for free cells.

I check each booked cell with StartsWith("Kim [] (1001)"). The memo test shows that a booking with no p_gu renders "[]". I leave out the second line because I prefer not to tie the test to which field fills it. Row 6, column 0 is still free, so it has to show "13:00". This catches a fill that runs past its bookings. The label should read "Total : 18", the same way one booking gives "Total : 1". Then I close and reopen the board and expect "Total : 18" again. That pins down that a fresh fill counts the day's bookings and does not add to a count left over from before.

For the time itself I wrap the first Open in a Stopwatch from System.Diagnostics and assert it stays under 10 seconds. This needs a new using line. The bound is deliberately loose. It will not flake on a slow machine, but it still fails if the fill degrades into something like a query per cell per booking. A tighter bound would only measure the machine. An exact timing assertion is out of the question.

Under the present file, an 18-booking day is never built, so neither a quadratic fill nor a doubled total on reopen can fail any test. With the new case, a misplaced booking fails the StartsWith check for that cell. A stale total fails the second "Total : 18". A runaway fill fails the elapsed-time check.

@@ -7,6 +7,7 @@
  * half-hour slot.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -172,5 +173,40 @@
             Open();
             Assert.Equal(171, grid.Columns[1].Width);
         }
+
+        [Fact]
+        public void FullDayOfBookingsFillsEveryCellOnceAndQuickly()
+        {
+            // Rows 0-5 (10:00 to 12:30) across all three columns give 18 bookings in one insert.
+            string values = "";
+            int seq = 0;
+            for (int row = 0; row < 6; row++)
+                for (int col = 0; col < 3; col++)
+                {
+                    string time = new DateTime(2000, 1, 1, 10, 0, 0).AddMinutes(30 * row).ToString("HH:mm");
+                    string dr = col == 2 ? "2" : "1";
+                    string size = col == 1 ? "2" : "1";
+                    seq++;
+                    values += (values.Length > 0 ? ", " : "") + "('" + Db.Day(0) + "', '" + time + "', 1, '" + dr + "', '" + size + "', " + seq + ", '0')";
+                }
+            Db.Exec("insert into promises (p_ymd, p_time, p_mem, p_dr, p_size, p_seq, p_stat) values " + values);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            Open();
+            watch.Stop();
+            for (int row = 0; row < 6; row++)
+                for (int col = 0; col < 3; col++)
+                    Assert.StartsWith("Kim [] (1001)", grid.Rows[row].Cells[col].Value.ToString());
+            // The first free row still shows its time, so the fill stops at the bookings.
+            Assert.Equal("13:00", grid.Rows[6].Cells[0].Value);
+            Assert.Equal("Total : 18", UI.Get<Label>(board, "lblTotal").Text);
+            // The bound is loose on purpose: it only fails when the fill degrades badly.
+            Assert.True(watch.ElapsedMilliseconds < 10000, "Open took " + watch.ElapsedMilliseconds + " ms");
+
+            // A fresh board counts the same bookings again instead of adding to an earlier count.
+            board.Close();
+            Open();
+            Assert.Equal("Total : 18", UI.Get<Label>(board, "lblTotal").Text);
+        }
     }
 }
